The same stored boolean reads differently depending on the getter. A setting stored as "off" is false through GetObject<bool>, but GetBoolean does not know the word and returns its default, so a feature that defaults to true stays on after being switched off. "yes" and "no" are worse: GetBoolean ignores them and GetObject<bool> throws. GetObject<bool?> understands none of these words unless given a bool default.

Make all of these reads accept true/false, on/off and yes/no, ignoring case and surrounding spaces. Unrecognised text should keep its present outcome in each getter, and stored values must not change.

The store keeps every value as text, so the meaning of a boolean is decided at the moment it is read. Today that decision is made in two places that disagree. GetBoolean hands the text to bool.TryParse and returns defaultValue if that fails. GetObject has its own small mapping for "on" and "off" and passes everything else to the JSON reader.

The harmful case is the quiet one. Take a key stored as "off" and read with GetBoolean(key, true). The key exists, bool.TryParse rejects "off", isBool is false, and the method returns defaultValue, which is true. The caller sees a setting that is explicitly off reported as on, with no exception to hint at it. GetObject<bool> on the same key rewrites the text to "false" and returns false.

The second gap is yes/no. The comment inside GetObject says models define a YesNo or On/Off alias for a boolean value, yet the code beneath compares only with "on" and "off". A stored "yes" read through GetObject<bool> is lower-cased, matches neither comparison, and goes to JsonConvert.DeserializeObject as the bare word yes, which is not JSON, so it throws. GetBoolean turns the same word into its default, and its own summary even uses "yes" as the example of an unparseable value.

A third gap follows from the condition guarding the mapping. It tests defaultValue is bool, which holds for a bool and for a nullable that carries a value. A GetObject<bool?> call whose default is null fails the test, because a null nullable is not a bool. That caller gets no normalisation at all: "on" throws, and so does "True" with a capital, since JSON only knows the lower-case literal. Someone asking for bool? probably wants to tell an unset key from a false one, so this should work as well.

I want one definition of what a boolean word is, used by both getters. The smallest alternative is to repeat the on/off comparisons inside GetBoolean and add yes/no to each copy, but two copies drifting apart is exactly how the present disagreement looks. A private helper, TryReadBoolean, that reports whether the text was recognised and what it means lets each getter keep its own policy for text that is not recognised.

That difference in policy is worth preserving. GetBoolean answers unknown text with the default, while GetObject lets the JSON reader decide and possibly throw. Having GetObject<bool> simply call GetBoolean would be shorter, but it would swallow errors that callers get today and would lose JSON forms that the reader converts itself, such as the number 1. So the helper only recognises words, and the fallback stays with each getter.

Inside the helper I keep bool.TryParse as the first step. Everything GetBoolean accepts now is accepted by that call, so no value that reads correctly today can change its meaning. Only when it fails do I trim the text and look it up in two short arrays, one holding "on" and "yes", the other "off" and "no". The comparison uses StringComparer.OrdinalIgnoreCase, so recognising a word does not depend on the culture of the thread.

Null needs care. A dictionary of strings can hold a null value under an existing key; bool.TryParse copes with that by returning false, and GetBoolean then gives the default. Trimming a null would throw instead, so the helper returns false for null before it reaches Trim. An empty or blank string needs no special case: after trimming it matches no word, and the default comes back as it does now.

In GetObject I still rewrite the text to "true" or "false" and let the JSON reader produce the T, rather than casting a bool to T. The method is generic, and a T of object with a bool default also enters this branch, so going through the reader avoids a chain of casts. The condition grows to accept typeof(T) == typeof(bool?), which covers the null default.

For text the helper does not recognise, the present code lower-cases it whenever the default is a bool, and I keep that. "NULL" read as bool? with a default of true becomes null today only because of that step, so dropping it would alter a result. For bool? with a null default the unrecognised text goes on untouched, as it does now. The summary above GetObject claims that other values reach the reader as stored, which overlooks the lower-casing, so it needs rewording anyway.

Walking "off" through the new lines: with GetBoolean(key, true), bool.TryParse fails, the trimmed word is not among the true words, it is found among the false ones, and the helper returns true with result false, so the caller gets false. For " Yes " read by GetObject<bool>, the helper trims, matches "yes" regardless of case, the text becomes "true", and the reader returns true where it throws at present. A value like "maybe" still gives the default from GetBoolean and still throws from GetObject<bool>.

I leave "1" and "0" out of the vocabulary. GetObject<bool> already gets a boolean from them through the JSON reader, while GetBoolean treats them as unknown and returns the default. Adding them would reinterpret numeric text for GetBoolean callers, and the comment in the code speaks only of yes/no and on/off. It is a remaining difference, but a separate decision from the words.

Nothing is written differently. The words are interpreted on reading only, so a stored "on" stays "on" in the dictionary and GetString would probably be expected to return just that. Callers that store with SetBoolean and read back with GetBoolean, as the existing tests do with true, keep their result. The header comment says GetValueByName goes through the same getters, so a binding that requests a bool should pick up the words too, and a control bound to an "on" setting may visibly change.

Tests should pin the disagreement directly: for each of "on", "off", "yes" and "no", in mixed case and with spaces around them, GetBoolean and GetObject<bool> must agree, with GetBoolean given the opposite value as its default so that a fallback cannot pass by luck. Further cases should cover GetObject<bool?> returning null for a missing key and true for "on", GetBoolean keeping its default for "maybe", for an empty string and for a null value, and GetObject<bool> still throwing on "maybe".

@@ -4,7 +4,9 @@
  * Append merges whole dictionaries. Both paths honour LogChanges, logging each change with any
  * password-like key shown as [REDACTED]. Getters return a default for a missing key.
  * GetValueByName lets binding code read a value by name and requested type through the same
- * getters.
+ * getters. Booleans have one vocabulary: GetBoolean and GetObject both take true/false, on/off
+ * and yes/no in any case. They differ only on other text, where GetBoolean returns its default
+ * and GetObject leaves the decision to the JSON reader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private readonly string[] c_redactedConfigNames =
         {
             "password"
+        };
+
+        /// <summary>
+        /// Words that TryReadBoolean takes as true, in addition to what bool.TryParse accepts.
+        /// </summary>
+        private static readonly string[] c_trueWords =
+        {
+            "on",
+            "yes"
+        };
+
+        /// <summary>
+        /// The counterparts of c_trueWords, taken as false.
+        /// </summary>
+        private static readonly string[] c_falseWords =
+        {
+            "off",
+            "no"
         };
 
         public Dictionary<string, string> Properties { get; private set; }
@@ -208,7 +228,8 @@
         }
 
         /// <summary>
-        /// Unlike GetInt, an unparseable value such as "yes" falls back to defaultValue instead of
+        /// Accepts true/false, on/off and yes/no, ignoring case and surrounding spaces. Unlike
+        /// GetInt, an unparseable value such as "maybe" falls back to defaultValue instead of
         /// throwing.
         /// </summary>
         public bool GetBoolean(string key, bool defaultValue)
@@ -216,13 +237,11 @@
             if (!Properties.ContainsKey(key))
                 return defaultValue;
 
-            var result = false;
-            bool isBool = bool.TryParse(Properties[key], out result);
-
-            if (!isBool)
-                return defaultValue;
-            else
+            bool result;
+            if (TryReadBoolean(Properties[key], out result))
                 return result;
+
+            return defaultValue;
         }
 
         public void SetBoolean(string key, bool value)
@@ -333,9 +352,11 @@
         }
 
         /// <summary>
-        /// The on/off mapping applies only when the default is a bool, including the false passed
-        /// by GetObject&lt;bool&gt;(key). Matching ignores case and surrounding spaces, and every
-        /// other value reaches the JSON reader as stored.
+        /// Boolean words are normalised when the default is a bool, including the false passed by
+        /// GetObject&lt;bool&gt;(key), and when T is a nullable bool, whose default may be null. A
+        /// word known to TryReadBoolean reaches the JSON reader as true or false. Any other text
+        /// is left to the reader, lower-cased if the default is a bool, so a JSON number is still
+        /// converted and text that is not JSON still throws.
         /// </summary>
         public T GetObject<T>(string key, T defaultValue)
         {
@@ -344,15 +365,15 @@
 
             var vaule = GetString(key);
 
-            // come models define YesNo or On/Off alias for a boolean config value, the below will normalise equivalent
-            // boolean encodings to a boolean value rather than true / 'false';
-            if (defaultValue is bool)
-            {
-                vaule = vaule.ToLower();
-                if (vaule.Trim().Equals("on"))
-                    vaule = "true";
-                else if (vaule.Trim().Equals("off"))
-                    vaule = "false";
+            // Some models define a Yes/No or On/Off alias for a boolean config value, the below will normalise
+            // equivalent boolean encodings to the true / false literals that the JSON reader understands.
+            if (defaultValue is bool || typeof(T) == typeof(bool?))
+            {
+                bool flag;
+                if (TryReadBoolean(vaule, out flag))
+                    vaule = flag ? "true" : "false";
+                else if (defaultValue is bool)
+                    vaule = vaule.ToLower();
             }
 
             return JsonConvert.DeserializeObject<T>(vaule);
@@ -425,6 +446,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The single definition of which stored texts are booleans. Returns false for any text it
+        /// does not recognise, including null and empty, and leaves it to the caller whether that
+        /// means a default or an error.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool result)
+        {
+            // Covers true and false in any case, with or without surrounding spaces.
+            if (bool.TryParse(text, out result))
+                return true;
+
+            if (text == null)
+                return false;
+
+            var word = text.Trim();
+
+            if (c_trueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            // The failed bool.TryParse has already set result to false, which is the right value
+            // for these words.
+            return c_falseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Upper-cases both sides before the substring test; a null key is never redacted.
